The scene builders register every button in ButtonFor, but nothing ever removes an entry. After the game leaves the main menu, keys such as UIMainMenu.Play still point at ButtonPlay, a button that no longer exists. A repeated button name inside one scene would also silently overwrite an entry, or resolve to the wrong object. ButtonFor should describe only the scene built last. Two clickable objects with the same name in one scene should fail while that scene is built. Tests should also be able to ask which methods and self-clicking objects each built scene offers.

Every builder here reaches its buttons through Reaches, directly or through Buttons, apart from the Clickable objects. Reaches adds a Button component and writes target plus "." plus method into the static ButtonFor dictionary, mapped to the button object's name. Program.Click looks the key up and then calls GameObject.Find on the stored name, falling back to the target when there is no entry. The dictionary is static and only ever assigned into. The header comment says an entry exists only after its scene builder has run, and that is true. What it leaves out is the other half: the entry also keeps existing after the scene has gone.

Here is an example. Load MainMenu, then LoadingScene, then Game, the order the menu tests walk through. The MainMenu builder leaves fourteen entries: seven from the main panel, three from the Google Play Services panel, the two shop tabs, and NextCharacter and PreviousCharacter. The LoadingScene and Game builders add nothing. So in the Game scene, ButtonFor still maps "UIMainMenu.Play" to "ButtonPlay". A Click on that key today finds the entry and calls GameObject.Find("ButtonPlay"), which in the Game scene is probably null. The answer comes from a stale table instead of from the scene that is loaded. Once PostLevel has been built as well, the table mixes menu and post-level keys, and nothing says which scene any of them belongs to.

The second weakness is inside a single scene. Click resolves buttons by name through GameObject.Find, which gives back one object for a name. If two buttons in one scene shared a name, say because Buttons made "Button" plus the same method on two panels, Find would reach only one of them. Reaches would also overwrite the earlier ButtonFor entry without a word. No scene does this today. I checked the names the builders produce: the fourteen menu buttons, the four Clickable objects and the four PostLevel buttons are all distinct. But nothing would catch it when a builder grows.

The third gap is that a test has no way to ask what a scene offers. The Clickable objects carry their own script and deliberately get no ButtonFor entry, so they appear nowhere.

I want ButtonFor to mean "the buttons of the scene built last". I also want a per-scene record kept alongside it. The cleanest point to do both is the moment the engine runs a builder. Register currently hands each builder straight to Engine.RegisterScene as a method group. Instead I wrap each one in a lambda that calls a new private Build with the scene name and the builder. Build empties ButtonFor and the list of self-clicking object names, sets Current to the scene name, runs the builder, and then stores copies of both under the scene name. The lambda takes no arguments and returns nothing, as the method group did, so it converts to whatever delegate type RegisterScene takes. Inside Scenes the bare name MainMenu still means the builder method, as the existing comment in that builder explains, so Build("MainMenu", MainMenu) passes the method and not the script type.

One alternative is to key ButtonFor itself by scene, for example "MainMenu/UIMainMenu.Play". That would break Program.Click's lookup, which builds the key from object name and method only. Another is to leave ButtonFor alone and add only the per-scene record. That would leave the stale entries in exactly the table Click reads. Clearing on build keeps the dictionary's type, key format and value format as they are, so Click's TryGetValue line compiles and works unchanged.

For the duplicate check I add a small Claim helper. It throws InvalidOperationException, naming Current and the object, when the name is already among this build's clickables or among ButtonFor's values. Reaches calls Claim on the button's name and additionally refuses a key it already holds. Clickable calls Claim before creating the child and records the name afterwards. The checks run before AddComponent, so a refused button gets no component. Neither check can fire on today's builders, because every key and every name is distinct, as counted above. The error only stops a future builder from creating an ambiguity that Find would otherwise resolve silently.

For reading, I add MethodsIn and ClickablesIn. Each takes a scene name and returns a fresh list, so callers cannot change the stored record. A scene that has never been built, or that offers nothing, gives an empty list rather than throwing. That way a test can ask about LoadingScene or Game and get an empty answer. I do not promise any order for MethodsIn, since it comes from dictionary keys. ClickablesIn follows creation order because it copies a list. Current is public with a private setter. It is null until the first build, and it also lets the error messages name the scene.

Under the new lines, the same walk gives different answers. After MainMenu is built, ButtonFor holds the same fourteen entries as today. MethodsIn("MainMenu") lists those fourteen keys, and ClickablesIn("MainMenu") gives BuyOrSelectCharacter, BuySkillExtraEnergy, BuySkillMoreCoinsInTreasures and BuySkillIncreaseGemProbability. Building LoadingScene empties ButtonFor, and building Game leaves it empty. A Click on "UIMainMenu.Play" in the Game scene then finds no entry and falls back to the target. That target is probably null as well, because the UIMainMenu canvas belongs to the menu scene. So Click most likely ends where it ended before, but it now gets there without consulting a stale name. After PostLevel is built, ButtonFor holds exactly its four entries, ButtonNext through ButtonDoRetry, and MethodsIn("MainMenu") still reports the menu's fourteen.

There is an edge worth checking. The clearing assumes scenes replace each other rather than load additively. The menu tests' sequence of single scene names suggests the engine stand-in loads one scene at a time, but that still has to be confirmed. If a builder throws partway, ButtonFor keeps the entries made so far and Current names the failed scene. No record is stored for it. That seems the honest outcome. Building the same scene twice replaces its record, which matches the menu tests returning to MainMenu.

Only comments in the changed regions need mending. The header comment's sentence about entries existing only after the builder runs becomes a statement that they exist only while that scene is the last one built, and it now mentions MethodsIn, ClickablesIn and the failure on a repeated name. The ButtonFor summary gains the same restriction. The Clickable summary still truthfully says no ButtonFor entry is made, and now adds that the object is recorded for ClickablesIn. The comment in Buttons about names built from "Button" plus the method gains a note that reaching the same method from two panels would clash and is refused.

A test should pin down four things. After loading MainMenu and then Game, ButtonFor has no "UIMainMenu.Play" key. MethodsIn("MainMenu") still contains it, and ClickablesIn("MainMenu") has the four Buy objects. MethodsIn for an unbuilt or button-less scene is empty. After PostLevel, ButtonFor has exactly four entries. The duplicate check is private behaviour reached only through the builders, so a direct test of the exception would need a builder that misbehaves. For now, a test that asserts every registered scene builds without throwing is the useful guard.

@@ -3,7 +3,10 @@
  * Each builder creates root objects, adds the game's scripts, and gives those scripts the
  * children, labels and panels made by the helpers here. Child comes from Prefabs through a static
  * import. Reaches and Buttons also fill ButtonFor, which Program.Click reads to find the button
- * for a target's method, so an entry exists only after its scene builder has run.
+ * for a target's method. Every builder runs through Build, which empties ButtonFor first, so an
+ * entry exists only while its scene is the one built last. What each built scene offers is kept
+ * by scene name and read through MethodsIn and ClickablesIn, and a scene that would give two
+ * clickable objects the same name fails while it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +22,93 @@
     /// </summary>
     public static class Scenes
     {
-        /// <summary>The button that a screen reaches a method through: "Object.Method" to the button's name.</summary>
+        /// <summary>
+        /// The button that a screen reaches a method through: "Object.Method" to the button's name.
+        /// Only the scene built last has entries here, so a method of a scene that has been left
+        /// is no longer found.
+        /// </summary>
         public static readonly Dictionary<string, string> ButtonFor = new Dictionary<string, string>();
 
+        /// <summary>The name of the scene built last, or null before any scene has been built.</summary>
+        public static string Current { get; private set; }
+
+        // What each scene offered when it was last built: its ButtonFor entries, and the objects
+        // that carry their own script and are clicked directly.
+        static readonly Dictionary<string, Dictionary<string, string>> methodsByScene = new Dictionary<string, Dictionary<string, string>>();
+        static readonly Dictionary<string, List<string>> clickablesByScene = new Dictionary<string, List<string>>();
+
+        // The self-clicking objects of the scene being built.
+        static readonly List<string> clickables = new List<string>();
+
         public static void Register()
         {
             Prefabs.Register();
-            Engine.RegisterScene("MainMenu", MainMenu);
-            Engine.RegisterScene("LoadingScene", LoadingScene);
-            Engine.RegisterScene("Game", Game);
-            Engine.RegisterScene("PostLevel", PostLevel);
+            Engine.RegisterScene("MainMenu", () => Build("MainMenu", MainMenu));
+            Engine.RegisterScene("LoadingScene", () => Build("LoadingScene", LoadingScene));
+            Engine.RegisterScene("Game", () => Build("Game", Game));
+            Engine.RegisterScene("PostLevel", () => Build("PostLevel", PostLevel));
+        }
+
+        /// <summary>
+        /// Runs the builder with ButtonFor emptied first, then keeps a copy of what the scene
+        /// offers under its name. A builder that throws leaves no record for its scene.
+        /// </summary>
+        static void Build(string scene, Action builder)
+        {
+            ButtonFor.Clear();
+            clickables.Clear();
+            Current = scene;
+            builder();
+            methodsByScene[scene] = new Dictionary<string, string>(ButtonFor);
+            clickablesByScene[scene] = new List<string>(clickables);
+        }
+
+        /// <summary>
+        /// The "Object.Method" keys that the scene reached through buttons when it was last built,
+        /// in no particular order. A scene that has not been built yet, or has no such buttons,
+        /// gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> MethodsIn(string scene)
+        {
+            return methodsByScene.TryGetValue(scene, out Dictionary<string, string> methods) ? new List<string>(methods.Keys) : new List<string>();
+        }
+
+        /// <summary>
+        /// The objects of the scene that carry their own script and are clicked directly, in the
+        /// order they were made when the scene was last built. Empty for a scene not built yet.
+        /// </summary>
+        public static IReadOnlyList<string> ClickablesIn(string scene)
+        {
+            return clickablesByScene.TryGetValue(scene, out List<string> names) ? new List<string>(names) : new List<string>();
         }
 
         /// <summary>Makes the object a button that calls the method on the target object.</summary>
         static GameObject Reaches(GameObject button, string target, string method)
         {
+            string key = target + "." + method;
+            if (ButtonFor.ContainsKey(key))
+                throw new InvalidOperationException("Scene " + Current + " reaches " + key + " through two buttons.");
+            Claim(button.name);
             button.AddComponent<Button>();
-            ButtonFor[target + "." + method] = button.name;
+            ButtonFor[key] = button.name;
             return button;
         }
 
+        /// <summary>
+        /// Refuses a second clickable object of the same name in the scene being built, because
+        /// GameObject.Find, which the clicks go through, would only ever return one of them.
+        /// </summary>
+        static void Claim(string name)
+        {
+            if (clickables.Contains(name) || ButtonFor.ContainsValue(name))
+                throw new InvalidOperationException("Scene " + Current + " has two clickable objects named " + name + ".");
+        }
+
         static void Buttons(GameObject panel, string target, params string[] methods)
         {
             // Each button is named "Button" plus the method, for example ButtonPlay for
-            // UIMainMenu.Play.
+            // UIMainMenu.Play. Two panels of one scene reaching the same method would therefore
+            // clash, and Reaches refuses that.
             foreach (string method in methods) Reaches(Child(panel, "Button" + method, Vector3.zero), target, method);
         }
 
@@ -65,12 +131,15 @@
 
         /// <summary>
         /// The script sits on the button object itself and no ButtonFor entry is made. Click
-        /// therefore finds the object as its target and falls back to it as the button. The empty
-        /// Text child is left for the script to fill.
+        /// therefore finds the object as its target and falls back to it as the button. The
+        /// object's name is recorded for ClickablesIn instead. The empty Text child is left for
+        /// the script to fill.
         /// </summary>
         static GameObject Clickable(GameObject parent, string name, Type script)
         {
+            Claim(name);
             GameObject button = Child(parent, name, Vector3.zero);
+            clickables.Add(name);
             button.AddComponent<Button>();
             button.AddComponent(script);
             Label(button, "Text");
